Opening the destination store over a page tree node fails with an InvalidCastException whenever the node's tag holds an object that is not the name tree. The tag is only a place to remember a tree built earlier, so its being taken should not make a document's named destinations unreachable.

Such a node should open normally, and opening it repeatedly should lead to the same tree, so that names put through one store are found through another. The same should hold for a node obtained from a store's Key. Nodes whose tag is empty or already holds the tree should behave as they do today.

FromSource treats the tag of the node as a two-way switch. A null tag means that no tree exists yet, so it calls IdTreeNode.FromNode. Anything else goes straight into a cast to IdTreeNode. The comment above the check admits the consequence: if the tag holds another type, the cast throws. So an object that merely occupies the tag decides whether destinations can be looked up at all.

That is the wrong reading of the tag. It is an optimisation, a shortcut to a tree that was built before. An unusable shortcut says nothing about whether the node itself is a sound name tree. The store wraps the node with ByteTreeNode at the root as well, so a node tagged by some other wrapper is probably not an exotic state. The failure surfaces as an InvalidCastException, which tells the caller nothing about destinations.

The smallest cure would be to turn the cast into a type test and call FromNode when it fails. That removes the exception but leaves a subtler fault. If FromNode does not put its tree into an occupied tag, each opening builds another tree over the same node. PdfNamesDictionary.GetDestinations calls FromSource every time it is asked, so two callers could hold separate trees, and a name put through one might be missing from the other. I want the repeated opening to reach the first tree.

Overwriting the tag from here is the other obvious idea, and I reject it. The object in the tag belongs to somebody else, who presumably expects to find it there. The store should remember its tree beside the tag instead. A ConditionalWeakTable keyed by PageTreeNode fits: it compares keys by reference, which is what the identity of a node means here, and it lives in System.Runtime.CompilerServices, which the file already imports. A plain static dictionary would hold every such node, and probably much of its document, for the life of the process. The weak table does not, even though a tree very likely refers back to its own node, because a value reachable only through its entry does not keep the key alive.

The lookup order matters. FindTree looks at the tag first and returns it when it is an IdTreeNode, so the path that works today has the same outcome. Only then does it consult the table. If neither has a tree, FromSource builds one with FromNode, as it does now for an empty tag, and passes it through KeepTree. That method stores the tree in the table only if the tag is non-null and not an IdTreeNode.

I check the tag after building, not before, on purpose. FromNode may claim the tag for its own tree, in which case the next opening finds it there and the table is not needed. It may also leave a different object in a tag that was empty, and then the table entry is what keeps the second opening on the same tree. Looking afterwards covers both without my having to assume which happens. It still has to be checked that FromNode accepts a node whose tag is already occupied, and whether it replaces that tag; nothing here can protect the other owner if it does.

Key has the same gap from the other side. It hands out the Node of the root, and a caller can pass that node back to FromSource. For a store made by CreateEmpty no opening has ever recorded the tree, so with a foreign tag on the root node the reopened store would get a freshly built tree instead of the one already in use. Key therefore passes its node and its tree through KeepTree before returning the node. It still returns the same node, and I skip the step when that node is null so that a null result stays a null result.

Take a node N whose tag holds a tree T. Today the cast succeeds and the store wraps T; afterwards FindTree returns T from the tag and the store wraps T again. Now let the tag of N hold some unrelated object X. Today FromSource(N) throws at the cast, every time. Afterwards the first call finds no tree, builds T1 and, if X is still in the tag, records N with T1. The second call sees X, falls through to the table and gets T1, so a Put through the first store goes into the very tree that the second one searches.

Two threads may open the same foreign-tagged node at once and each build a tree. GetValue settles that: both receive whichever tree was recorded first, and KeepTree returns that one, not its own argument. This covers only the recording; I make no claim that the trees themselves are safe for concurrent writes.

A test should open a node with an unrelated object in its tag and expect no exception, put a name through one store, and find it through a second one opened over the same node. Another should do this with the node that Key returns from an empty store. Two more should hold the existing behaviour still: an empty tag opens as before, and a tag holding an IdTreeNode yields that tree. The header comment also has to mention the tree kept beside the tag, since it names the tag as the only place where a tree is reused.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IdTreeNode keyed by byte strings so that destinations can be stored and looked up by
  * name. A store is opened over an existing page tree node, reusing any tree already cached on that
- * node's tag, or is created empty. Put writes a dictionary object, and GetItem turns the object it
- * finds back into an explicit or dictionary target.
+ * node's tag or, when the tag holds something else, kept beside it. It can also be created empty.
+ * Put writes a dictionary object, and GetItem turns the object it finds back into an explicit or
+ * dictionary target.
  */
 namespace DestinationStores
 {
@@ -18,24 +19,25 @@
 
     /// <summary>
     /// The /Dests name tree: looks up destinations by name in a tree keyed by byte strings.
+    /// A node whose tag is held by another kind of object can still be opened, and opening it again
+    /// leads to the same tree.
     /// </summary>
     [DefaultMember("Item")]
     internal class DestinationStore
     {
+        // Trees of nodes whose tag holds an object of another type. Nodes are compared by
+        // reference, and an entry does not keep its node alive.
+        private static readonly ConditionalWeakTable<PageTreeNode, IdTreeNode> treesBesideTag =
+            new ConditionalWeakTable<PageTreeNode, IdTreeNode>();
+
         private readonly IdTreeNode tree;
 
         public static DestinationStore FromSource(PageTreeNode a)
         {
-            IdTreeNode item;
-            // A non-null tag is taken to be the tree built earlier for this node; the cast throws
-            // if the tag holds another type.
-            if (a.GetTag() == null)
+            IdTreeNode item = FindTree(a);
+            if (item == null)
             {
-                item = IdTreeNode.FromNode(a);
-            }
-            else
-            {
-                item = (IdTreeNode) a.GetTag();
+                item = KeepTree(a, IdTreeNode.FromNode(a));
             }
             return new DestinationStore(item);
         }
@@ -52,7 +54,15 @@
 
         [SpecialName]
         public PageTreeNode Key()
-            => ((ByteTreeNode) this.tree.GetRoot()).Node;
+        {
+            PageTreeNode node = ((ByteTreeNode) this.tree.GetRoot()).Node;
+            // The caller may open the node again, which has to lead back to this tree.
+            if (node != null)
+            {
+                KeepTree(node, this.tree);
+            }
+            return node;
+        }
 
         /// <summary>
         /// Only the destination dictionary of the target is stored under the key.
@@ -87,5 +97,27 @@
             }
             throw new App.Errors.PageException(ResourceKeyProvider.StringLookup.GetMessage(51186));
         }
+
+        private static IdTreeNode FindTree(PageTreeNode a)
+        {
+            // The tag comes first; null means that no tree is known for the node yet.
+            if (a.GetTag() is IdTreeNode tagged)
+            {
+                return tagged;
+            }
+            IdTreeNode kept;
+            return treesBesideTag.TryGetValue(a, out kept) ? kept : null;
+        }
+
+        private static IdTreeNode KeepTree(PageTreeNode a, IdTreeNode b)
+        {
+            // Only a tag of another type needs the table. The tree recorded first wins.
+            object tag = a.GetTag();
+            if (tag == null || tag is IdTreeNode)
+            {
+                return b;
+            }
+            return treesBesideTag.GetValue(a, node => b);
+        }
     }
 }
